The message for an init value below the base type's minimum gives the data type and the smallest value found, but never the minimum it was compared with. A user reading "-200" has to look up the base type to see how far off the value is.

Let a caller that knows the minimum pass it along when creating the message, and show it right behind the value, as in "-200 (< -128)". The number and order of the message parameters must not change, and callers that pass no minimum must get exactly today's message.

The constructor takes the smallest value found as a string and adds it as a parameter directly after the data type. That is all the message says about the numbers. The class summary says that the value is smaller than the base type's minimum, yet the minimum has no way in: no constructor argument accepts it. The reader learns that a bound is broken, and by which value, but not where the bound lies.

The message can only show what it is given, so the first need is a way to hand the minimum over. I add a second constructor that takes it as a last argument after the rule name. The existing constructor keeps its signature and forwards with null for the minimum. An optional argument on the existing constructor would read shorter, but it changes the compiled signature, and assemblies built against the old one would need a rebuild. Most of the arguments are strings, so a mistaken order among those compiles silently; keeping the first five in their known order makes that less likely.

The next question is where the minimum goes in the message. The obvious choice is one more parameter, but the comment above the data type says the message text depends on the order of the parameters. Inserting the minimum after the value would push the rule name and the qualified name one place on. Appending it at the end would shift nothing, but the text belonging to code 1273 would then have to refer to it, and that text is probably kept elsewhere. So I put the minimum into the same parameter as the value, where any text that already shows the value shows both.

Inside that parameter I want no English word, because the message text may well be translated while a parameter is passed through as it is. A less-than sign in brackets says the same thing in any language. It is also safe here: this message sets its dialog format to text, and the comment at the top of the constructor notes that its parameters are not rendered as HTML. In an HTML message the same sign would need escaping, so the form should not be copied blindly to the counterpart with code 1274.

Take a data type called SInt8, a smallest value of "-200" and a minimum of "-128". Under the present lines the two parameters are "SInt8" and "-200", and the "-128" cannot be passed at all. With the new constructor they become "SInt8" and "-200 (< -128)", followed by the rule name and the qualified name as before. If the same caller stays with five arguments, the value parameter is still "-200".

A null or empty minimum counts as not given, and the value then goes through untouched, so no empty brackets can appear. I do not compare the two values. Both arrive as text, and deciding whether the bound is broken is the validation rule's work, not the message's. A caller should format both numbers the same way, or the pair will look odd; the parameter text simply joins what it receives.

The rule for init values of structures creates this message with five arguments and passes its minimumBaseValue as text for the value. That call keeps compiling and gets the same parameters. It will not show a minimum until it passes one, which is a separate step in that rule and depends on the base type's bound being at hand there; that still has to be checked. Two comments need to follow the change: the class summary should mention the minimum, and the remark on code 1273 should say that this message can show it behind its value.

A test should pin down three things. Five arguments give the bare value in the value parameter. Six arguments with "-200" and "-128" give "-200 (< -128)" in that same position, with the rule name and the qualified name still following it. An empty minimum gives the same result as five arguments. Checking the parameter count in each case guards the point that matters most, which is that the positions do not move.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Message that is used if the calibration init value for an interface element is smaller than the base type's minimum value.
+	/// If the caller passes the minimum value as well, it is shown right behind the init value.
 	/// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1500")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506")]
@@ -21,7 +22,22 @@
 		/// <param name="smallestInitValue">the smallest base type value found as string</param>
 		/// <param name="ruleName">rule name</param>
 		
-		public InterfaceElementInitValueExceedsBaseTypeMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string dataType, string smallestInitValue, string ruleName) : base(Severity.Error)
+		public InterfaceElementInitValueExceedsBaseTypeMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string dataType, string smallestInitValue, string ruleName)
+			: this(interfacePart, interfaceElement, dataType, smallestInitValue, ruleName, null)
+		{
+		}
+
+		/// <summary>
+        /// Creates a message that also shows the minimum value of the base type.
+        /// </summary>
+        /// <param name="interfacePart">the interface part that owns the interface element</param>
+        /// <param name="interfaceElement">interface element</param>
+		/// <param name="dataType">the data type for which the out of bound base values was detected</param>
+		/// <param name="smallestInitValue">the smallest base type value found as string</param>
+		/// <param name="ruleName">rule name</param>
+		/// <param name="baseTypeMinValue">the minimum value of the base type as string; null or empty if it is not to be shown</param>
+		public InterfaceElementInitValueExceedsBaseTypeMinValueMessage(BaseElement interfacePart, BaseElement interfaceElement, string dataType, string smallestInitValue, string ruleName, string baseTypeMinValue)
+			: base(Severity.Error)
 		{
 		  // Unlike its max counterpart 1274, this message uses plain text format, so its
 		  // parameters are not rendered as HTML.
@@ -29,7 +45,8 @@
 					this.MainModuleNumber = 100;
 					this.SubModuleNumber = 1000;
 		            // Code 1273 pairs with 1274; both carry the data type and then the bound
-		            // value.
+		            // value. This message can also show the base type's minimum, within the
+		            // same parameter as its value.
 		            this.MessageCode = 1273;
                     this.DialogFormat = DialogFormat.Text;
 		            
@@ -64,9 +81,27 @@
 		            // The data type comes before the smallest value; the message text depends on
 		            // this order.
 		            this.AddParameter(dataType);
-					this.AddParameter(smallestInitValue);
+					// The minimum shares the parameter of the value, so no position moves.
+					this.AddParameter(GetValueText(smallestInitValue, baseTypeMinValue));
 					this.AddParameter(ruleName);			
 					this.AddParameter(QName);
 		}
+
+		/// <summary>
+		/// Returns the parameter text for the smallest value, followed by the minimum value if there is one.
+		/// </summary>
+		/// <param name="smallestInitValue">the smallest base type value found as string</param>
+		/// <param name="baseTypeMinValue">the minimum value of the base type as string, may be null or empty</param>
+		/// <returns>the text to show for the value</returns>
+		private static string GetValueText(string smallestInitValue, string baseTypeMinValue)
+		{
+			if (string.IsNullOrEmpty(baseTypeMinValue))
+			{
+				return smallestInitValue;
+			}
+
+			// The sign needs no translation, and the plain text format shows it as it is.
+			return smallestInitValue + " (< " + baseTypeMinValue + ")";
+		}
 }
 }
